Every section draws the same title-bar image. It is always SectionImage.gif from the tenant's theme folder, and it always has an empty alt text. A form with several sections can put the image left, right or nowhere, but it cannot show a different picture per section. It also cannot point at an image outside the theme, or describe the image for screen readers when the image carries meaning.

Each section should be able to name its own title-bar image and its own alt text. Sections that set neither must render exactly as they do today.

Today the title bar is built inside CreateChildControls. When TitleBarVisible is on, a local string is put together from TenantName and ThemeName: a leading slash, then App_Themes, then images, ending in the fixed file name SectionImage.gif. ImageAlignment then decides whether an img tag is written before or after the heading span. Only ImgAlignLeft and ImgAlignRight produce an image, and IsImage produces none. Both img tags are written with a literal alt="" attribute. So the only things a caller controls are where the image goes and which theme folder it comes from. The file name and the alt text cannot be changed.

This matters in practice. A form builds an array of SquareBlankSection objects, one per section, and sets ImageAlignment on each. Every one of those sections shows the identical picture. A form that wants an icon per section, or a tenant that keeps icons outside App_Themes, has no hook for it. The empty alt is right when the image is decoration, but a section whose icon means something, such as a warning or an order type, has no way to say so.

I want two new view-state properties that follow the pattern of the existing settings. SectionImageUrl defaults to empty. When it is empty, the themed path is used exactly as now. When it is set, its value becomes the src. SectionImageAlternateText also defaults to empty and fills the alt attribute. Both go through GetViewStateString, like ThemeName and the CSS class names, so they survive post backs. An unset key falls back to the empty default, and a stored empty string also yields empty, which again means the themed image and alt="".

I considered a setting that only replaces the file name, keeping the /Tenant/App_Themes/Theme/images/ prefix. That is narrower than what callers need. A full URL covers the file-name case too, since a caller can write the themed path itself. It also covers images kept anywhere else. A separate enum value or a third alignment mode would be wrong as well. Alignment and image source are independent choices, and the enum is already set by existing code in several places, so it should stay as it is.

Two img tags are currently built by string concatenation in two branches. Instead of duplicating the new src and alt logic in both, I move the tag construction into one private helper, GetSectionImageTag. It returns the whole img element. The left branch then appends the tag followed by &nbsp;, and the right branch appends &nbsp; followed by the tag. The old comment explaining how the path is built from tenant and theme moves into the helper, next to the code it describes. That keeps it true. The helper is only called inside the two alignment branches, so nothing is computed when ImageAlignment is IsImage.

For a set SectionImageUrl I pass the value through ResolveUrl, which every Control has. That makes "~/images/Orders.gif" usable the way ASP.NET developers expect. ResolveUrl returns rooted paths such as "/shared/icon.gif" and absolute URLs unchanged, so those work too. The result is then passed through HttpUtility.HtmlAttributeEncode, because it goes inside a double-quoted attribute. The file already relies on HttpUtility for tab captions, so no new import is needed. I leave the themed default path exactly as it is built today, without encoding. That keeps the markup of every existing section byte for byte the same.

The alt text always goes through HtmlAttributeEncode. For the empty default this gives an empty string, so the default output is still alt="". A caption such as "Orders & Returns" comes out as alt="Orders &amp; Returns" rather than as broken markup. Encoding is the right default for a plain-text property whose name says it holds text and not markup. This is unlike SectionHeading, which is documented as written raw.

Here is an example with the current lines. TenantName "T1", ThemeName left at "Default" and ImageAlignment ImgAlignLeft give a title cell starting with <img src="/T1/App_Themes/Default/images/SectionImage.gif" alt=""/>&nbsp; followed by the heading span. Under the new lines, with neither new property set, the helper builds the same path and the same alt="", and the left branch appends &nbsp;. The string is identical. With SectionImageUrl "~/images/Orders.gif" in an application rooted at /T1, and SectionImageAlternateText "Orders", the same section starts with <img src="/T1/images/Orders.gif" alt="Orders"/>&nbsp;. With ImgAlignRight the &nbsp; moves in front of the tag, as it does today.

There are some edge cases. Setting either property while ImageAlignment is IsImage has no effect, since no branch asks for the tag. I say so in the enum's summary so nobody wonders why the image is missing. ResolveUrl needs the control to sit in a control tree to resolve "~". Sections are created in CreateChildControls of their parent and added there, so that probably holds. It should still be checked for sections created dynamically by the form code. In any case ResolveUrl is reached only when a URL is set, so existing sections never take that path. A SectionImageUrl made only of whitespace counts as set and produces an odd src. I do not trim it, because the other string settings are not trimmed either.

Besides the properties, the helper and the two branches in CreateChildControls, the comments need updating. The class summary lists "(heading, image)" for the title bar and should mention that the image can come from the theme or from the new URL. The enum summary explains which alignments draw an image and gains a sentence on the two new properties. Nothing else in the file reads the image path, and the filter-tab code is unaffected.

A test should pin down the default case first. A section with TenantName "T1", ThemeName "Default" and each of the three alignments must produce exactly the markup it produces now. That is no img for IsImage, the tag then &nbsp; for left, and &nbsp; then the tag for right, all with alt="". Next, a set URL with a "~/" prefix should come out application-rooted, and an absolute URL should be unchanged. An alt text containing &, a double quote and < should come out attribute-encoded. Finally, setting the two properties back to the empty string should return the section to the themed image and the empty alt, and the values should survive a post back through view state.

The public surface only grows. ImageAlignment, the enum and all existing properties keep their names and defaults, and the form code that creates sections and sets their alignment compiles and renders as before.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The framed section every custom control of the assembly is drawn in: an optional title bar
-    /// (heading, image), optional filter tabs and five containers (start tag, header, items,
+    /// (heading, image from the theme or from SectionImageUrl), optional filter tabs and five
+    /// containers (start tag, header, items,
     /// footer, end tag) that the derived control fills before calling CreateChildControls.
     /// </summary>
     public class SquareBlankSection : WebControl, INamingContainer
@@ -28,7 +29,9 @@
         #region Enums
         /// <summary>
         /// Only ImgAlignLeft and ImgAlignRight draw the section image in the title bar. IsImage,
-        /// the default when nothing is stored, draws no image at all.
+        /// the default when nothing is stored, draws no image at all. SectionImageUrl and
+        /// SectionImageAlternateText choose the image and its alt text; with IsImage both are
+        /// ignored.
         /// </summary>
         public enum m_ImageAlignment
         {
@@ -128,6 +131,28 @@
         {
             get { return GetViewStateString("cssSectionContentBK", "SectionBK"); }
             set { ViewState["cssSectionContentBK"] = value; }
+        }
+
+        /// <summary>
+        /// The image drawn in the title bar when ImageAlignment is ImgAlignLeft or ImgAlignRight.
+        /// Empty (the default) keeps the theme image,
+        /// /TenantName/App_Themes/ThemeName/images/SectionImage.gif. An application-relative path
+        /// such as "~/images/Orders.gif" is resolved against the application root.
+        /// </summary>
+        public string SectionImageUrl
+        {
+            get { return GetViewStateString("SectionImageUrl", string.Empty); }
+            set { ViewState["SectionImageUrl"] = value; }
+        }
+
+        /// <summary>
+        /// The alt text of the title-bar image, written as plain text. Empty (the default) keeps
+        /// alt="", so the image is treated as decoration.
+        /// </summary>
+        public string SectionImageAlternateText
+        {
+            get { return GetViewStateString("SectionImageAlternateText", string.Empty); }
+            set { ViewState["SectionImageAlternateText"] = value; }
         }
 
         /// <summary>Placeholder values ($NAME$ tokens) put into localized headings and texts.</summary>
@@ -350,6 +375,30 @@
             get { return HtmlTextWriterTag.Div; }
         }
 
+        /// <summary>
+        /// Builds the img tag for the title bar. Without a SectionImageUrl the path comes from the
+        /// tenant and theme names; a set SectionImageUrl is resolved and attribute-encoded. The
+        /// alt text is always attribute-encoded.
+        /// </summary>
+        private string GetSectionImageTag()
+        {
+            string str_Image;
+            if (string.IsNullOrEmpty(SectionImageUrl))
+            {
+                // The image path is built from the tenant and theme names. For example, TenantName
+                // "T1" with the default theme gives
+                // "/T1/App_Themes/Default/images/SectionImage.gif".
+                str_Image = "/" + TenantName + "/App_Themes/" + ThemeName + "/images/SectionImage.gif";
+            }
+            else
+            {
+                // ResolveUrl turns "~/" paths into application-rooted ones; rooted and absolute
+                // URLs come back unchanged.
+                str_Image = HttpUtility.HtmlAttributeEncode(ResolveUrl(SectionImageUrl));
+            }
+            return "<img src=\"" + str_Image + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(SectionImageAlternateText) + "\"/>";
+        }
+
         /// <summary>Puts the filled containers together inside the section frame.</summary>
         protected override void CreateChildControls()
         {
@@ -362,20 +411,17 @@
             {
                 StringBuilder sb_Title = new StringBuilder();
                 sb_Title.Append("<tr><td class=\"" + cssHeadingBackground + "\">");
-                // The image path is built from the tenant and theme names. For example, TenantName
-                // "T1" with the default theme gives
-                // "/T1/App_Themes/Default/images/SectionImage.gif".
-                string str_Image = "/" + TenantName + "/App_Themes/" + ThemeName + "/images/SectionImage.gif";
+                // The img tag is only built when an image is drawn.
                 if (ImageAlignment == m_ImageAlignment.ImgAlignLeft)
                 {
-                    sb_Title.Append("<img src=\"" + str_Image + "\" alt=\"\"/>&nbsp;");
+                    sb_Title.Append(GetSectionImageTag() + "&nbsp;");
                 }
                 // The heading is written as it is, so any markup in SectionHeading reaches the
                 // page.
                 sb_Title.Append("<span class=\"" + cssHeadingTitle + "\">" + SectionHeading + "</span>");
                 if (ImageAlignment == m_ImageAlignment.ImgAlignRight)
                 {
-                    sb_Title.Append("&nbsp;<img src=\"" + str_Image + "\" alt=\"\"/>");
+                    sb_Title.Append("&nbsp;" + GetSectionImageTag());
                 }
                 sb_Title.Append("</td></tr>");
                 Controls.Add(new LiteralControl(sb_Title.ToString()));
